Add an opt-in way to close the bottom sheet by dragging it down. Today a downward drag has no outcome: on release the sheet stays wherever the finger left it, even if only a sliver is still showing, and users have to find another way to dismiss it. With the option on, a long pull below the sheet's normal position should close it as the close button would, and a short pull should slide it back. A sheet closed this way must reappear at its normal position when shown again. With the option off, nothing changes.

When a drag on the handle ends, the Completed case does exactly one thing: it copies Grid.TranslationY into _newY. That makes the release point the new resting offset and the base for the next gesture. Nothing asks whether the sheet was pulled up or down, or how far. A user who drags a sheet downwards to get rid of it, which is the usual expectation for a sheet with a handle, ends up with a sheet that is merely lower than before.

To give a downward pull a meaning I need to know what it is measured from. _newY cannot serve, because every completed drag overwrites it. SetModeToFullScreen already computes the right reference, the larger of contentX and portionX, but passes it straight to TranslateTo and does not keep it. I store that value in a field, _portionRestingY, before the animation starts. I take the computed target and not Grid.TranslationY afterwards, because an animation that is interrupted could leave the translation somewhere short of it.

The decision then belongs in the Completed case, right after _newY has been stored. I keep that assignment first, so that with the option off the case does what it does now. SettleAfterDrag returns immediately when CloseOnDragDown is false, and also when the release point is at or above the resting offset. A sheet that has been pulled up, or pulled up and then partly back down, therefore still stays where the user leaves it.

Below the resting offset there are two outcomes, split at half of the height the sheet covers at rest. I prefer a share of the covered height to a fixed number of units, because a sheet covering a third of the screen and one covering two thirds should not need the same travel. Take a Height of 800 and a resting offset of 528. The covered height is 272, so the line lies at 528 plus 136, which is 664.

A release at 600 today stores 600 and the sheet stays there. With the option on, 600 is below the resting position but short of 664, so _newY becomes 528 and the grid slides back to it. A release at 700 today stores 700 and leaves 100 units of the sheet showing. With the option on, 700 is past 664 and the sheet closes. A release at 664 exactly also closes, since the comparison is inclusive, and one at 528 exactly does nothing.

Closing has to go through the same door as the close button. The view model may supply a CloseCommand, and it may do more than dismiss the page, such as clearing state or asking for confirmation. So if the command exists I check CanExecute and then execute it, with null as the parameter, which is probably what the button passes too. If the command refuses, the attempt counts as not closed and the sheet slides back, so a view model that blocks closing is respected and the sheet does not hang half open.

Without a command, whether because the view model is null or because it offers none, the sheet closes itself through CloseAsync. This is the case where the option helps most, because there is then no command for a close button to run. Popping takes time while the page fades, and a second drag could end during that time. A second pop would then hit an empty stack or, worse, some other popup. The _isClosingAfterDrag flag covers that window, and it is cleared in a finally block so that a failed pop does not disable the gesture for good.

The same page object can be shown more than once through ShowAsync. A sheet closed by a drag is by definition sitting low, and a new layout pass probably moves it back, but I do not want the first frame to depend on that. ShowAsync therefore resets the offset before pushing, only when the option is on and the stored offset lies below the resting one. On the very first show both values are still 0, so the condition is false and nothing moves. Doing it here also covers the command path, where the sheet cannot know when the view model actually removes the page.

For the slide back I set _newY to the target before starting the animation and not after it. If the user grabs the handle again while the sheet is still moving, the stored base is already the position it is heading for, and the end of the animation does not overwrite an offset that a newer gesture has stored in the meantime. The two can still compete for the translation for the brief length of the animation, which I accept.

I considered making this the standard behaviour with no option. Sheets that are deliberately parked low by their users would then start to vanish, and callers who rely on the present resting behaviour would get something they did not ask for. A bindable property that defaults to false fits the way ScreenPortion and the styles are already exposed, and it is read at the moment of release, so it can be switched at any time. It only matters for sheets that can be dragged, which the condition on _isDragable and contentX in SetModeToFullScreen decides, and I leave that rule alone.

The canceled status stays as it is. A cancelled gesture is not a decision by the user, so it must not close anything, and sliding back there would be a separate change. The comment above the pan handler says that Completed stores the new resting offset, which is no longer the whole story, so it has to mention the settling step as well.

Tests should pin down the option being off, where a release at 700 leaves the offset at 700 and runs no command. With it on, they should cover a release at 600 returning to 528, a release at 700 executing the close command once, a command that cannot execute bringing the sheet back to 528, and a release above 528 staying put. One more case is worth having: a sheet closed by a drag and shown again starts from 528.

@@ -50,6 +50,15 @@
         /// </summary>
         private double _newY;
         /// <summary>
+        /// TranslationY the sheet takes for its ScreenPortion, before any drag; set by each layout
+        /// pass.
+        /// </summary>
+        private double _portionRestingY;
+        /// <summary>
+        /// True while a drag-down close pops the page, so a second release does not pop again.
+        /// </summary>
+        private bool _isClosingAfterDrag;
+        /// <summary>
         /// Fraction of Height the sheet may cover when dragged or expanded; stays 0 until the first
         /// layout pass.
         /// </summary>
@@ -127,6 +136,28 @@
         }
 
         /// <summary>
+        /// When true, releasing a draggable sheet far enough below its ScreenPortion position
+        /// closes it, and a shorter pull slides it back. When false, it stays where released.
+        /// </summary>
+        public static readonly BindableProperty CloseOnDragDownProperty = BindableProperty.Create(
+            nameof(CloseOnDragDown),
+            typeof(bool),
+            typeof(BottomSheetWithSearch),
+            false
+        );
+
+        public bool CloseOnDragDown
+        {
+            get => (bool) GetValue(CloseOnDragDownProperty);
+            set => SetValue(CloseOnDragDownProperty, value);
+        }
+
+        /// <summary>
+        /// Share of the height covered at rest that must be pulled down to close the sheet.
+        /// </summary>
+        private static readonly double CloseDragFraction = 0.5;
+
+        /// <summary>
         /// Spacing used when positioning the scroll-more indicator.
         /// </summary>
         private static readonly double ContentViewBottomMargin = 30.0;
@@ -166,10 +197,17 @@
         }
 
         /// <summary>
-        /// Pushes this page onto the Rg.Plugins.Popup navigation stack.
+        /// Pushes this page onto the Rg.Plugins.Popup navigation stack. A sheet that was closed by
+        /// dragging it down is first put back to its ScreenPortion position.
         /// </summary>
         public async Task ShowAsync()
         {
+            if (CloseOnDragDown && _newY > _portionRestingY)
+            {
+                _newY = _portionRestingY;
+                Grid.TranslationY = _newY;
+            }
+
             await PopupNavigation.Instance.PushAsync(this);
         }
 
@@ -294,7 +332,8 @@
 
             // The larger offset wins, so content shorter than the portion is shown fully and never
             // leaves empty space below it.
-            await Grid.TranslateTo(0, Math.Max(contentX, portionX));
+            _portionRestingY = Math.Max(contentX, portionX);
+            await Grid.TranslateTo(0, _portionRestingY);
             _newY = Grid.TranslationY;
 
             if (_isDragable && contentX < portionX)
@@ -313,8 +352,62 @@
         }
 
         /// <summary>
+        /// Applies CloseOnDragDown to a finished drag. Example: Height 800 and resting offset 528
+        /// put the closing line at 664, so a release at 600 slides back and one at 700 closes.
+        /// </summary>
+        private async Task SettleAfterDrag()
+        {
+            if (!CloseOnDragDown || _isClosingAfterDrag || _newY <= _portionRestingY)
+            {
+                return;
+            }
+
+            double closeY = _portionRestingY + (Height - _portionRestingY) * CloseDragFraction;
+            if (_newY >= closeY && await TryCloseAfterDrag())
+            {
+                return;
+            }
+
+            // Stored before the animation, so a drag that starts meanwhile builds on the target.
+            _newY = _portionRestingY;
+            await Grid.TranslateTo(0, _newY);
+        }
+
+        /// <summary>
+        /// Runs CloseCommand like the close button does, or pops the page when there is no command.
+        /// Returns false when the command exists but cannot execute.
+        /// </summary>
+        private async Task<bool> TryCloseAfterDrag()
+        {
+            var closeCommand = _viewModelForContent?.CloseCommand;
+            if (closeCommand != null)
+            {
+                if (!closeCommand.CanExecute(null))
+                {
+                    return false;
+                }
+
+                closeCommand.Execute(null);
+                return true;
+            }
+
+            _isClosingAfterDrag = true;
+            try
+            {
+                await CloseAsync();
+            }
+            finally
+            {
+                _isClosingAfterDrag = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Started hides the indicator. Running moves the sheet. Completed stores the new resting
-        /// offset, which the next gesture builds on. Any other status throws.
+        /// offset, which the next gesture builds on, and then lets SettleAfterDrag close the sheet
+        /// or slide it back. Any other status throws.
         /// </summary>
         private async void OnDragSheetPanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -351,6 +444,7 @@
                     break;
                 case GestureStatus.Completed:
                     _newY = Grid.TranslationY;
+                    await SettleAfterDrag();
                     break;
                 case GestureStatus.Canceled:
                     break;
